CubeActionsService accepts cube updates but forgets them. updateCube returns null, a later getCube for the same id returns null, and getAllCubes never lists anything, so the service cannot back even a simple session that works with cubes.

Whoever constructs the service should be able to opt in to having cubes held in memory. Single and batch updates should then hand back the cubes they were given, reads by id and the full listing, in id order, should find them, and deletes should drop them. A service constructed as today must behave exactly as it does now. Cube parts, the cube tree and URI lookups are out of scope.

Today every cube method is a one-line body that ignores its argument. updateCube, updateCubes, getCube and getAllCubes all return a default value, which is null, and deleteCube and deleteCubes have empty bodies. The header comment says so plainly: an update is not visible to a later get. Nothing is wrong with any single method, but together they cannot carry a cube from one call to the next, which is the least a service with update, read and delete by id should offer.

To hold cubes by id I need to know the id of a cube handed to updateCube, and nothing in this class shows how a Cube exposes it. Guessing at a getter would tie the class to a member I have not confirmed. So the new constructor takes a Func<Cube, int> that reads the id, and the caller, who knows the data type, supplies it. That function also acts as the switch: when it is absent, the service keeps nothing. The parameterless constructor stays, leaves the function null, and so gives the behaviour everyone has now.

Another way would be to forward each call to a second CubeActions implementation. That only moves the question of where cubes live, and it would touch every method in the class for the sake of a handful. Keeping dimensions, facts, filters and measurements as well would need an id reader for each type, and it raises the question of how parts relate to their cube. I would rather make cubes work properly first and say clearly in the comments that the rest still keeps no state.

For storage I use a SortedDictionary keyed by int. getAllCubes then returns cubes in id order whatever order they arrive in, which makes the listing predictable and easy to test. It copies the values into a fresh array, so a caller who rearranges the result does not disturb the service. Access to the dictionary is under a lock, because a service object may well be shared between threads and a sorted tree does not survive concurrent writes. The id function runs before the lock is taken, so caller code never executes while it is held.

Take a cube whose id is 7. Under the present lines updateCube returns null, getCube(7) returns null and getAllCubes returns null. With an id reader supplied, updateCube returns that same cube, getCube(7) returns it too, and getAllCubes returns an array of length one. After deleteCube(7), getCube(7) is null again and getAllCubes is an empty array. If cubes 9 and 7 go in through updateCubes, the result matches the input order, 9 then 7, while getAllCubes gives 7 then 9.

A few edges need a decision. A null cube returns null and is not stored, and a null array passed to updateCubes or deleteCubes is still accepted. Removing an unknown id is harmless, since Remove just reports false. A null entry inside the array given to deleteCubes fails on a service that keeps cubes, which I accept as a caller mistake; without an id reader the method returns before looking at the entries, so that case stays quiet as it is now. The cube is held by reference, not copied, so a later change to the object shows up in reads, and a changed id needs a fresh update.

Several comments become false and have to move with the code: the header's claim that no method keeps state, the warning that updateCube returns null, and the statement that deleteCube does nothing for any id. getCubeForUri deserves a remark too, because a reader could reasonably expect it to find a cube that has just been kept. It still returns null.

A test should pin both modes. With the parameterless constructor, an update followed by getCube and getAllCubes yields null each time. With an id reader, it should cover the round trip by id, replacement when the same id is updated twice, the id ordering of the listing, the input ordering of the batch result, and both delete forms including an unknown id.

@@ -1,10 +1,11 @@
 /*
  * Serves the CubeActions calls for cubes and their parts (dimensions, dimension facts, dimension
- * filters and measurements): update, read and delete by id, and lookups by URI. No method keeps
- * state or calls another. Every method that returns a value returns null, and every void method
- * returns at once without throwing, so an update is not visible to a later get.
+ * filters and measurements): update, read and delete by id, and lookups by URI. Built with a way
+ * to read a cube's id, the service keeps cubes in memory, so an updated cube is visible to a later
+ * get. All else keeps no state: those methods return null, or return at once without throwing.
  */
 using System;
+using System.Collections.Generic;
 using com.lorvidex.data;
 using java.lang;
 using java.util;
@@ -13,22 +14,60 @@
 {
     public class CubeActionsService : CubeActions
     {
+        private readonly Func<Cube, int> cubeId;
+        private readonly SortedDictionary<int, Cube> cubes = new SortedDictionary<int, Cube>();
+
         public CubeActionsService() { }
         /// <summary>
-        /// Returns null rather than the cube passed in, so a caller must not replace its own
-        /// reference with the result. The batch form updateCubes also returns null, not an array
-        /// matched to its input.
+        /// Keeps cubes in memory under the id that cubeId reads from them. With null, or with the
+        /// constructor above, no cube is kept.
         /// </summary>
-        public Cube updateCube(Cube p1) { return default(Cube); }
-        public Cube[] updateCubes(Cube[] p1) { return default(Cube[]); }
-        public Cube getCube(int p1) { return default(Cube); }
-        public Cube[] getAllCubes() { return default(Cube[]); }
+        public CubeActionsService(Func<Cube, int> cubeId) { this.cubeId = cubeId; }
         /// <summary>
-        /// Does nothing for any id, known or not, and throws nothing. The array forms accept null
-        /// or empty arrays in the same way.
+        /// Returns the cube passed in once it is kept, and null if the service keeps no cubes. The
+        /// batch form updateCubes returns an array matched to its input, or null in the same case.
         /// </summary>
-        public void deleteCube(int p1) { }
-        public void deleteCubes(java.lang.Integer[] p1) { }
+        public Cube updateCube(Cube p1)
+        {
+            if (cubeId == null || p1 == null) { return default(Cube); }
+            int id = cubeId(p1);
+            lock (cubes) { cubes[id] = p1; }
+            return p1;
+        }
+        public Cube[] updateCubes(Cube[] p1)
+        {
+            if (cubeId == null || p1 == null) { return default(Cube[]); }
+            return Array.ConvertAll<Cube, Cube>(p1, updateCube);
+        }
+        public Cube getCube(int p1)
+        {
+            Cube found;
+            lock (cubes) { cubes.TryGetValue(p1, out found); }
+            return found;
+        }
+        /// <summary>
+        /// Returns the kept cubes in id order, or null if the service keeps no cubes.
+        /// </summary>
+        public Cube[] getAllCubes()
+        {
+            if (cubeId == null) { return default(Cube[]); }
+            lock (cubes)
+            {
+                Cube[] all = new Cube[cubes.Count];
+                cubes.Values.CopyTo(all, 0);
+                return all;
+            }
+        }
+        /// <summary>
+        /// Drops a kept cube. Does nothing for an unknown id, and throws nothing. The array forms
+        /// accept null or empty arrays in the same way.
+        /// </summary>
+        public void deleteCube(int p1) { lock (cubes) { cubes.Remove(p1); } }
+        public void deleteCubes(java.lang.Integer[] p1)
+        {
+            if (cubeId == null || p1 == null) { return; }
+            foreach (java.lang.Integer id in p1) { deleteCube(id.intValue()); }
+        }
         public CubeDimension updateCubeDimension(CubeDimension p1) { return default(CubeDimension); }
         public CubeDimension[] updateCubeDimensions(CubeDimension[] p1) { return default(CubeDimension[]); }
         public CubeDimension getCubeDimension(int p1) { return default(CubeDimension); }
@@ -54,6 +93,9 @@
         /// results need a null check.
         /// </summary>
         public ReportNode[] getCubeTree(java.lang.String p1) { return default(ReportNode[]); }
+        /// <summary>
+        /// Returns null even for a kept cube, since cubes are kept by id only.
+        /// </summary>
         public Cube getCubeForUri(java.lang.String p1) { return default(Cube); }
         /// <summary>
         /// The URI batch lookups return null rather than an array aligned with the input URIs.
